Choosing between the default, HD and WXGA copy of a screen prefab is spelled out by hand in every size-aware case of the prefab path lookup. Each such screen repeats its path two or three times inside nested conditionals, and which screens support which sizes can only be learned by reading all of them. Giving an existing screen a WXGA copy means rewriting its case, and a mistyped suffix only shows up at runtime. Each screen should state its default path once, and which screens have HD or WXGA copies should be declared in one place. Every screen must still resolve to exactly the path it resolves to today.

Today GetPrefabName is one long switch over PrefabName, and the screen-size decision is made inside that switch. Nine screens use a two-way conditional: DeckDesignView, DeckSelectionView, GameView, HomeScreen, MultiplayerView, StoryModeScreen, StoreScreen, StoreUnwrapperScreen and BattlePreparingScreen. Each returns its path plus "_hd" when UseHD is true and the plain path otherwise. Five screens nest a second conditional for UseWXGA: SearchingQueueScreen, CutScenesManager, LaunchScreen, Rulebook and DeckDesignerHints. Every other case returns a fixed path, and the default returns string.Empty.

The weakness is structural. Every size-aware case writes its base path two or three times and differs from the others only in which suffixes it appends. The rule is always the same: "_hd" for UseHD, then "_wxga" for UseWXGA when the screen has one, then the plain path. Yet that rule is restated fourteen times. The indentation of these ternaries has also drifted, with some lines using tabs, some spaces and some a mix, which suggests they were copied and hand-edited. Nothing in the code says which screens have variants. Answering that means reading every case. Giving one more screen a WXGA copy means turning its two-way conditional into the nested form by hand.

The root cause is that two separate facts sit in one expression: where a screen's default prefab lives, and which size copies exist for it. I want to pull them apart. The switch then states only default paths, one line per screen, and the variant knowledge lives in two declared sets: screens with an HD copy and screens with a WXGA copy. GetPrefabName takes the default path and then applies the same suffix rule to every screen, looking up membership in those sets.

This works because every variant path in the current switch is exactly the default path plus "_hd" or "_wxga". I checked each one. StoreUnwrapperScreen is one of several cases whose file name differs from its enum name, "Prefabs/StoreUnwrappingScreen", and its HD path is still that string plus "_hd". So a suffix applied to the default path reproduces every existing string exactly. The two suffixes become private constants so they are spelled once.

I considered another layout: replace the whole switch with a dictionary from PrefabName to a small record holding default, HD and WXGA paths. That would mean rewriting all forty-odd cases, including the many that have nothing to do with screen size. It would also repeat the variant paths as full strings, which keeps the typo risk I want to remove. Keeping the switch for default paths and adding two sets touches only the size-aware cases. Those sets then serve as the single readable list of which screens have which copies. A flag on each case, such as a helper called inside the switch with a "has WXGA" boolean, would still spread the variant knowledge across the switch. I prefer the sets, because both lists can be read at a glance.

The order of checks has to match the current ternaries. Every nested case tests UseHD first and UseWXGA second. The new GetPrefabName checks UseHD together with the HD set first, then UseWXGA together with the WXGA set, then falls back to the default path. Awake makes the flags mutually exclusive: WXGA needs a ratio above 0.5634, and HD needs one at or below it. So the order only matters for being faithful to the old code. I still keep HD first.

One subtle point is that all five WXGA screens also have HD copies. So they belong in both sets. If I listed them only in the WXGA set, an HD device would get their default prefab instead of the "_hd" one. The reverse also matters. The nine two-way screens must stay out of the WXGA set, because today a WXGA-shaped device gets their plain path, for example "Prefabs/HomeScreen". Adding them would make it look for a "_wxga" prefab that probably does not exist. Resources.Load would then return null and CreatePrefab would fail inside NGUITools.AddChild.

The empty default needs care as well. A name without a case currently yields string.Empty whatever the flags are. If a name without a path were ever registered in a variant set, a blind concatenation would produce "_hd". So GetPrefabName returns the empty base path untouched before applying any suffix. That keeps the current result for unknown names exact.

The switch moves into its own static method that returns only the default path. It reads no instance state, so static is honest, and its doc comment says that size variants are not chosen there. GetPrefabName stays private with the same signature, and CreatePrefab keeps calling it the same way. So no caller sees a difference. The sets are static readonly HashSet fields over the enum. HashSet lives in System.Collections.Generic, which the file already imports.

Here is an example. On a 1080 by 1920 screen the ratio is 0.5625, so UseHD is true. Today LaunchScreen resolves through the outer ternary to "Prefabs/LaunchScreen_hd". With the new lines, the default path "Prefabs/LaunchScreen" gets HdSuffix because LaunchScreen is in the HD set, giving the same "Prefabs/LaunchScreen_hd". StoreUnwrapperScreen gives "Prefabs/StoreUnwrappingScreen_hd" both before and after, and SettingsScreen stays "Prefabs/SettingsScreen" because it is in neither set.

Now take a ratio of 0.6, which lies above 0.5634 and at or below 0.6255, so UseWXGA is true and UseHD is false. Rulebook gives "Prefabs/Rulebook_wxga" under the nested ternary now, and under the new rule through the WXGA set. HomeScreen gives "Prefabs/HomeScreen" now because its ternary only tests UseHD. Under the new lines it gives the same path because HomeScreen is not in the WXGA set. Above 0.6255 neither flag is set, and every screen gets its default path in both versions.

Several comments have to follow. The comment at the top of GetPrefabName describes the old per-case ternaries, so it gets a new one explaining the registered-variant rule and the empty-path guard. The Awake comment says which prefabs the flags choose, and it should now point out that each flag only affects screens in its set. The file header says CreatePrefab resolves a path through GetPrefabName. I extend that sentence to say that the suffix depends on registration. Other code, such as the resource downloader and the game view, still reads UseHD and UseWXGA directly. Those properties are untouched.

A test should pin the full mapping. For every PrefabName value and each of the three flag states (neither, HD only, WXGA only), the new GetPrefabName should equal the string the current switch returns. That covers the mixed-suffix cases, StoreUnwrapperScreen's differing name and the empty default. It would also catch a screen that lands in the wrong set. A separate check that the WXGA set is a subset of the HD set documents the invariant that today's nested cases rely on.

@@ -4,7 +4,8 @@
  * sprites. Awake sets the static Instance and takes the first UIRoot. It also computes the aspect
  * ratio that chooses HD, WXGA or default prefab variants, and fills the menu dictionary. GetScreen
  * prefers a registered scene object and otherwise calls CreatePrefab. CreatePrefab resolves a path
- * through GetPrefabName and instantiates under the NGUI root, or under the canvas for the
+ * through GetPrefabName, which adds an _hd or _wxga suffix only for screens registered with that
+ * variant, and instantiates under the NGUI root, or under the canvas for the
  * raw-image animation. One shared preload panel serves both the spinner and the text overlay.
  */
 using UnityEngine;
@@ -38,6 +39,44 @@
 	/// Holds the last texture loaded by CreateSprite until FreeEndScreenImage drops the reference.
 	/// </summary>
 	private Texture2D _finishGameImage;
+
+	private const string HdSuffix = "_hd";
+	private const string WxgaSuffix = "_wxga";
+
+	/// <summary>
+	/// Screens with an HD copy of their prefab at the default path plus HdSuffix. GetPrefabName
+	/// picks it when UseHD is true.
+	/// </summary>
+	private static readonly HashSet<PrefabName> _hdVariants = new HashSet<PrefabName>
+	{
+		PrefabName.DeckDesignView,
+		PrefabName.DeckSelectionView,
+		PrefabName.GameView,
+		PrefabName.HomeScreen,
+		PrefabName.MultiplayerView,
+		PrefabName.StoryModeScreen,
+		PrefabName.StoreScreen,
+		PrefabName.StoreUnwrapperScreen,
+		PrefabName.BattlePreparingScreen,
+		PrefabName.SearchingQueueScreen,
+		PrefabName.CutScenesManager,
+		PrefabName.LaunchScreen,
+		PrefabName.Rulebook,
+		PrefabName.DeckDesignerHints
+	};
+
+	/// <summary>
+	/// Screens that also have a WXGA copy at the default path plus WxgaSuffix, picked when UseWXGA
+	/// is true. Each of them is in _hdVariants too.
+	/// </summary>
+	private static readonly HashSet<PrefabName> _wxgaVariants = new HashSet<PrefabName>
+	{
+		PrefabName.SearchingQueueScreen,
+		PrefabName.CutScenesManager,
+		PrefabName.LaunchScreen,
+		PrefabName.Rulebook,
+		PrefabName.DeckDesignerHints
+	};
 
 	#endregion
 
@@ -125,7 +164,8 @@
 		// false.
 		ScreenAspectRatio = Screen.width / (float)Screen.height;
 	    // The two flags never both hold, because WXGA needs a ratio above 0.5634 and HD needs one
-	    // at or below it. Ratios above 0.6255 set neither flag and use the default prefabs.
+	    // at or below it. Ratios above 0.6255 set neither flag and use the default prefabs. Each
+	    // flag only affects the screens registered in the matching variant set.
 	    UseWXGA = ScreenAspectRatio <= 0.6255f && ScreenAspectRatio > 0.5634;
 		UseHD = ScreenAspectRatio <= 0.5634f;
 
@@ -273,35 +313,44 @@
 
 	private string GetPrefabName(PrefabName prefabName)
 	{
-		// Screens with size variants take the _hd path when UseHD is true. The three-way cases
-		// also have a _wxga path; otherwise the default path is used. A name without a case gives
-		// an empty path.
+		// The suffix comes from the screen's registered variants, so a screen without an _hd or
+		// _wxga copy keeps its default path on every screen shape. HD is checked first, though the
+		// two flags never both hold. A name without a path stays empty.
+		var basePath = GetDefaultPrefabPath(prefabName);
+		if (string.IsNullOrEmpty(basePath))
+			return basePath;
+
+		if (UseHD && _hdVariants.Contains(prefabName))
+			return basePath + HdSuffix;
+
+		if (UseWXGA && _wxgaVariants.Contains(prefabName))
+			return basePath + WxgaSuffix;
+
+		return basePath;
+	}
+
+	/// <summary>
+	/// Gives the Resources path of the default prefab for a name, or an empty string for a name
+	/// without a case. Size variants are not chosen here.
+	/// </summary>
+	private static string GetDefaultPrefabPath(PrefabName prefabName)
+	{
 		switch (prefabName)
 		{
 			case PrefabName.CardInfoView:
 				return "Prefabs/CardInfo";
 			case PrefabName.DeckDesignView:
-			    return UseHD
-			        ? "Prefabs/DeckDesignerScreen_hd"
-			        : "Prefabs/DeckDesignerScreen";
+				return "Prefabs/DeckDesignerScreen";
 			case PrefabName.DeckSelectionView:
-			    return UseHD
-			        ? "Prefabs/DeckSelectionScreen_hd"
-			        : "Prefabs/DeckSelectionScreen";
+				return "Prefabs/DeckSelectionScreen";
 			case PrefabName.GameView:
-			    return UseHD
-			        ? "Prefabs/GameScreen_hd"
-			        : "Prefabs/GameScreen";
+				return "Prefabs/GameScreen";
 			case PrefabName.LabelAnimation:
 				return "Prefabs/LabelAnimation";
 			case PrefabName.HomeScreen:
-			    return UseHD
-			        ? "Prefabs/HomeScreen_hd"
-			        : "Prefabs/HomeScreen";
+				return "Prefabs/HomeScreen";
 			case PrefabName.MultiplayerView:
-			    return UseHD
-                    ? "Prefabs/MultiplayerScreen_hd"
-			        : "Prefabs/MultiplayerScreen";
+				return "Prefabs/MultiplayerScreen";
 			case PrefabName.SettingsScreen:
 				return "Prefabs/SettingsScreen";
 			case PrefabName.FinishGameScreen:
@@ -317,9 +366,7 @@
 			case PrefabName.GameCardDefinitionPopUp:
 				return "Cards/GameCardDefinitionView";
 			case PrefabName.StoryModeScreen:
-			    return UseHD
-			        ? "Prefabs/StoryModeScreen_hd"
-			        : "Prefabs/StoryModeScreen";
+				return "Prefabs/StoryModeScreen";
 			case PrefabName.BattlesContainer:
 				return "Prefabs/BattlesContainer";
 			case PrefabName.BattlePrefab:
@@ -339,17 +386,13 @@
 			case PrefabName.RawImageAnimation:
 				return "Prefabs/RawImageAnimation";
 			case PrefabName.StoreScreen:
-			    return UseHD
-		            ? "Prefabs/StoreScreen_hd"
-                    : "Prefabs/StoreScreen";
+				return "Prefabs/StoreScreen";
 			case PrefabName.StorePack:
 				return "Prefabs/StorePack";
 			case PrefabName.StorePackMega:
 				return "Prefabs/StorePackMega";
 			case PrefabName.StoreUnwrapperScreen:
-                return UseHD
-                    ? "Prefabs/StoreUnwrappingScreen_hd"
-                    : "Prefabs/StoreUnwrappingScreen";
+				return "Prefabs/StoreUnwrappingScreen";
 			case PrefabName.MessageBox:
 				return "Prefabs/MessageBox";
 			case PrefabName.EndScreen:
@@ -359,43 +402,21 @@
 			case PrefabName.PlayerLeftGameScreen:
 				return "Prefabs/PlayerLeftGameScreen";
 			case PrefabName.BattlePreparingScreen:
-			    return UseHD
-			        ? "Prefabs/BattlePreparingScreen_hd"
-			        : "Prefabs/BattlePreparingScreen";
+				return "Prefabs/BattlePreparingScreen";
 			case PrefabName.SearchingQueueScreen:
-				return UseHD
-					? "Prefabs/MultiplayerSearchingQueue_hd"
-					: (UseWXGA
-						? "Prefabs/MultiplayerSearchingQueue_wxga"
-						: "Prefabs/MultiplayerSearchingQueue");
+				return "Prefabs/MultiplayerSearchingQueue";
 			case PrefabName.CutSceneMessageBox:
 				return "Prefabs/CutSceneMessageBoxPanel";
 			case PrefabName.CutScenesManager:
-				return UseHD
-					? "Prefabs/CutScenesManager_hd"
-					: (UseWXGA
-						? "Prefabs/CutScenesManager_wxga"
-						: "Prefabs/CutScenesManager");
+				return "Prefabs/CutScenesManager";
 			case PrefabName.LaunchScreen:
-				return UseHD
-					? "Prefabs/LaunchScreen_hd"
-					: (UseWXGA
-						? "Prefabs/LaunchScreen_wxga"
-						: "Prefabs/LaunchScreen");
+				return "Prefabs/LaunchScreen";
 			case PrefabName.GPGScreen:
 				return "Prefabs/GPGScreen";
 			case PrefabName.Rulebook:
-				return UseHD
-					? "Prefabs/Rulebook_hd"
-					: (UseWXGA
-						? "Prefabs/Rulebook_wxga"
-						: "Prefabs/Rulebook");
+				return "Prefabs/Rulebook";
 			case PrefabName.DeckDesignerHints:
-				return UseHD
-					? "Prefabs/DeckDesignerHints_hd"
-					: (UseWXGA
-						? "Prefabs/DeckDesignerHints_wxga"
-						: "Prefabs/DeckDesignerHints");
+				return "Prefabs/DeckDesignerHints";
 			case PrefabName.LanguageSelectPopup:
 				return "Prefabs/SelectLanguagePopup";
 			default:
